The new stock card form accepts a named second unit even when its multiplier or divisor is zero or negative, so a card can be recorded with a ratio that cannot convert anything. Saving such a card should be refused with a message, leaving the entries in place to correct. Cards without a second unit, and units marked as variable, should save as they do today.

The save handler records a card with its main unit and, when one is named, a second unit. Just before StokKarti.YeniKart is called, the only thing that can still stop the save is the message that the code is in use. The multiplier and divisor are read through Ortam.VeriOku_Input and handed on, and nothing in between asks whether they make sense together with the second unit's name. That is the cause: a name alone is enough to give the card a second unit, whatever the two numbers are.

Take a free code with a name and a main unit, a second unit "Koli", multiplier 12 and divisor 0. Today this goes straight to YeniKart, and any later conversion that divides by that divisor probably fails or gives nonsense. With the new check the handler shows a message that both numbers must be above zero and returns before YeniKart is reached, so no card is written by this form and the typed values remain. With multiplier 12 and divisor 1 the check passes and the card is recorded as before.

I do not want to replace a zero with 1 silently. That would store a ratio nobody typed, and a wrong quantity is harder to notice than a refused save. I also leave the numbers alone when the second unit has no name: zeros there are harmless, since there is no unit to convert, and refusing them would block every ordinary card with a single unit. A unit marked with chkBirimDegisken2 is the other exception. Its ratio is variable, so it probably gets settled when the unit is used, and demanding a fixed one here could stop cards that are rightly entered today. How the rest of the program treats a zero divisor on a variable unit still has to be checked, but that is a separate question.

The rule goes into a small private method beside the handler, because the two exceptions read more clearly there than in one long condition. It reads the fields with the same VeriOku_Input call, so what is checked is read the same way as what is saved, and converts the result to decimal for the comparison. The check comes after the code lookup, so a card with a used code still gets the same message first. The handler's summary has to mention the new requirement too. The main form opens this screen by its type, and nothing about that changes.

Tests should pin down a fixed second unit with a zero multiplier, a zero divisor and a negative value in either field, each refused with the entries kept. They should also cover positive values being saved, a blank or all-space second unit name with zeros being saved, and a variable unit with zeros being saved. Since the refusal uses a message box, an automated screen test has to be able to dismiss it.

@@ -87,7 +87,26 @@
             this.Close();
         }
 
-        /// <summary>Records the card with its main unit and VAT and, when named, its second unit; a card needs a free code, a name and a unit.</summary>
+        /// <summary>
+        /// Tells whether the second unit can be recorded as entered. Without a name there is no
+        /// second unit to check, and a variable unit may leave its ratio open; a fixed one needs
+        /// a multiplier and a divisor above zero.
+        /// </summary>
+        private bool IkinciBirimUygun()
+        {
+            if (Convert.ToString(teBirim2.EditValue).Trim().Length == 0 || chkBirimDegisken2.Checked)
+            {
+                return true;
+            }
+            decimal carpan = Convert.ToDecimal(Ortam.VeriOku_Input(teBirimCarpan2));
+            decimal bolen = Convert.ToDecimal(Ortam.VeriOku_Input(teBirimBolen2));
+            return carpan > 0 && bolen > 0;
+        }
+
+        /// <summary>
+        /// Records the card with its main unit and VAT and, when named, its second unit; a card
+        /// needs a free code, a name and a unit, and a fixed second unit needs a usable ratio.
+        /// </summary>
         void cmdStokKaydet_Click(object sender, EventArgs e)
         {
             string kod = Convert.ToString(teStokKod.EditValue).Trim();
@@ -101,6 +120,12 @@
             if (StokKarti.KodVar(kod))
             {
                 System.Windows.Forms.MessageBox.Show("Bu stok kodu kullanılıyor.", VTM.ProgramAdi);
+                return;
+            }
+            // A fixed second unit with a zero or negative ratio could not be converted later.
+            if (!IkinciBirimUygun())
+            {
+                System.Windows.Forms.MessageBox.Show("İkinci birimin çarpanı ve böleni sıfırdan büyük olmalıdır.", VTM.ProgramAdi);
                 return;
             }
             // The type is the lookup's kod converted to int, and the VAT shape is the combo's
